On the DMX patch screen, once a fixture template is chosen there is no keyboard way to back out, so a stray click can still patch a fixture. Pressing Escape should drop the chosen template or the highlighted placed fixture, leaving the patch untouched.

OnPreviewKeyDown reacts to two keys only, Delete and Backspace, and only while _selectedPlacedId has a value. Escape matches neither, so the handler does nothing with it whether a template is armed or a placed instance is highlighted. An armed template is the awkward case: the next click on a free channel probably places it, and the user's only exits are picking something else or clicking an existing fixture.

I want Escape to undo either kind of selection, since the user thinks of both as "what I have picked". A small helper beside the selection code can reset _selectedFixture, the list's own selection, the hover preview and the placed highlight together. Nulling only _selectedFixture would be shorter, but the list row would stay highlighted, and clicking that same row again would raise no selection change, so the template could not be re-armed that way. The list's selection handler probably ignores a null item, which I should confirm, though the helper clears the placed selection itself anyway.

The helper reports whether there was anything to cancel. With a template chosen, Escape today leaves e.Handled as it was; afterwards the template is gone and e.Handled is true. With nothing picked, the helper returns false and the key travels on as it does now, so any outer use of Escape still works in that state. An open universe dropdown needs care too: this is the preview stage, so the handler would take the key before the combo could close. Checking IsDropDownOpen leaves that Escape to the combo.

Cancelling changes no stored fixture, so it neither saves nor raises PatchUpdated, which the main window subscribes to. Delete and Backspace keep their condition. Tests should pin down that Escape with a template armed clears the list row and the preview tint, that Escape on a highlighted instance leaves the fixture in place, that a following Delete then removes nothing, and that an idle Escape stays unhandled.

@@ -613,6 +613,21 @@
             Focus(); // capture keyboard events for Delete/Backspace
         }
 
+        /// <summary>
+        /// Drops the chosen template or the highlighted placed instance without touching the patch;
+        /// returns false when neither was active, so the key press can pass on.
+        /// </summary>
+        private bool CancelSelection()
+        {
+            if (_selectedFixture == null && !_selectedPlacedId.HasValue) return false;
+            _selectedFixture = null;
+            // Also cleared in the list, so that clicking the same template again re-selects it.
+            FixtureList.SelectedItem = null;
+            UpdatePreview(-1);
+            ClearPlacedSelection();
+            return true;
+        }
+
         // Track the last selected placed-instance id (for deletion)
         private Guid? _selectedPlacedId = null;
 
@@ -648,12 +663,15 @@
             PatchUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        // ── Keyboard: Delete/Backspace → delete selected placed instance ──
+        // ── Keyboard: Delete/Backspace → delete selected placed instance, Escape → cancel selection ──
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Acts only when a placed instance is selected; otherwise the key passes on.
+            // An open universe dropdown keeps Escape for itself, to close.
+            if (e.Key == Key.Escape && !UniverseCombo.IsDropDownOpen && CancelSelection())
+                e.Handled = true;
+            // Deletes only when a placed instance is selected; otherwise the key passes on.
             if ((e.Key == Key.Delete || e.Key == Key.Back) && _selectedPlacedId.HasValue)
             {
                 RemovePlacedInstance(_selectedPlacedId.Value);
